The level tests can only reach a level's first run or its practice mode through `Open`, and only by hand, passing the mode number the scene's name already implies. `Plays`, the one-call helper that opens, picks, plays and judges, always opens a level as a returning player outside practice. So a first-run intro or a practice round cannot be judged in one line, and every hand-written `Open` repeats the mode. Tests should be able to open a level by scene name alone, and `Plays` should accept first-run and practice the way `Open` does.

`Open(scene, mod, isNew, practice)` mirrors what the menu does. It writes MOD and PRACTICE to PlayerPrefs, and writes IS_NEW_DM for mode 2 or IS_NEW otherwise. Then it starts the scene and runs one frame. The caller has to supply the mode number. `Plays` works that number out inline from the scene name: "TrollLv" gives 3, "Level" gives 2, and anything else gives 1. It then calls `Open(scene, mode)` with `isNew` and `practice` left at their false defaults. The naming rule therefore lives in one expression that only `Plays` can use, and `Plays` offers no way to pass the two flags `Open` already accepts.

The result is that a test wanting to judge a first run or a practice round has to open the level, set the script and call `PlayPicking` and `Judged` itself. It also has to repeat the mode number the scene name already implies. Callers do this today, for example `Open("Level5", 2)` and `Open("TrollLv2", 3)`. A wrong number there opens the level with the wrong MOD, and for mode 2 it also writes the wrong first-run key, which would be easy to miss.

I plan to lift the inline ternary into a small `ModeOf(scene)` with exactly the same prefixes and the same fallback to 1. I'll add an `Open(scene, isNew, practice)` overload that forwards to the existing `Open` with `ModeOf(scene)`. `Plays` then calls that overload and gains `isNew` and `practice` parameters of its own. I considered only adding the two parameters to `Plays` and leaving the ternary where it is. That would still leave plain `Open` callers writing mode numbers by hand, and the rule is worth stating once where both paths share it. I also considered making `ModeOf` reject names that match no prefix. That would change what `Plays` does today for any name outside the three families, so the fallback stays at 1.

Overload resolution needs checking. The new overload takes `(string, bool, bool)` with both bools optional, and the old one takes `(string, int, bool, bool)` with the int required. `Open("Level5", 2)` still binds to the old overload, because an int literal does not convert to bool. `Open("X")` and `Open("X", true)` can only bind to the new one. Existing calls therefore keep their meaning. The new parameters of `Plays` go after `intro` and `result`, so positional callers such as `Plays("TrollLv3", script, "Player2", dies)` are unaffected. The named call `Plays("StoryLv56", 0, "PlayerDown", "PlayerDown", intro: 6f, result: 20f)` also still resolves as before.

Two examples. Under the present lines, `Plays("StoryLv56", 0, "PlayerDown", "PlayerDown", intro: 6f, result: 20f)` opens with MOD 1, PRACTICE 0 and IS_NEW 0. Under the new lines `ModeOf("StoryLv56")` is 1 and the flags default to false, so the prefs come out identical. The new call `Plays("Level5", 0, "Boy", "Boy", isNew: true)` opens with MOD 2 and PRACTICE 0, and writes IS_NEW_DM as 1 because the existing `Open` keys the first-run flag on mode 2. It then judges as usual. Today the only way to get that is the four separate steps described above.

Beyond the three new pieces, the comments need to stay true. The class's opening comment says a level is opened as the menu leaves it and should mention first run and practice. The comment on `Open` should point to where the mode can come from. The `Plays` comment should say it now takes the two flags. Nothing in `PlayPicking`, `Judged` or the PlayerPrefs keys changes, and the constructor's reset of the story queue and streak is untouched.

A test using this should pin down that `ModeOf` gives 3, 2 and 1 for a TrollLv, a Level and a StoryLv name. It should also check that `Open("Level5", isNew: true)` leaves MOD at 2 and IS_NEW_DM at 1. A first-run or practice round driven through `Plays` would then show the new path end to end, with `Judged` still requiring an empty error list.

@@ -1,5 +1,5 @@
-// Shared by the level tests: a level opened as the menu leaves it, a tap on a choice, Play, and the
-// scenario run with the host's part (LevelPlay) to the result.
+// Shared by the level tests: a level opened as the menu leaves it (first run or not, practice or not), a
+// tap on a choice, Play, and the scenario run with the host's part (LevelPlay) to the result.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +15,8 @@
         Uimanager.combo = 0;
     }
 
-    // Opens a level as the menu leaves it: mode 1 story, 2 domino, 3 troll; first run or not; practice.
+    // Opens a level as the menu leaves it: mode 1 story, 2 domino, 3 troll (ModeOf gives the one a scene's
+    // name implies); first run or not; practice.
     protected static Uimanager Open(string scene, int mod, bool isNew = false, bool practice = false)
     {
         PlayerPrefs.SetInt("MOD", mod);
@@ -24,6 +25,18 @@
         Host.Start(scene);
         Host.Frame();
         return Uimanager.instance;
+    }
+    // The mode the menu sets for a scene, from its name: TrollLv troll (3), Level domino (2), else story (1).
+    protected static int ModeOf(string scene)
+    {
+        if (scene.StartsWith("TrollLv")) return 3;
+        if (scene.StartsWith("Level")) return 2;
+        return 1;
+    }
+    // Opens a level as the menu leaves it in the mode its name implies; first run or not; practice.
+    protected static Uimanager Open(string scene, bool isNew = false, bool practice = false)
+    {
+        return Open(scene, ModeOf(scene), isNew, practice);
     }
     protected static ChooseEnamy Choice(string name)
     {
@@ -42,11 +55,12 @@
         Assert.True(LevelPlay.RunScenario(result));
         return ui;
     }
-    // Opens the level as the menu leaves it (the mode from the scene's name; a troll scenario set as if
-    // drawn), picks, plays to the result, and judges it (Judged).
-    protected static Uimanager Plays(string scene, int script, string pick, string dies, float intro = 60f, float result = 40f)
+    // Opens the level as the menu leaves it (the mode from the scene's name; first run or not; practice;
+    // a troll scenario set as if drawn), picks, plays to the result, and judges it (Judged).
+    protected static Uimanager Plays(string scene, int script, string pick, string dies, float intro = 60f, float result = 40f,
+        bool isNew = false, bool practice = false)
     {
-        Open(scene, scene.StartsWith("TrollLv") ? 3 : scene.StartsWith("Level") ? 2 : 1);
+        Open(scene, isNew, practice);
         if (script > 0) Managerlv.instance.script = script;
         Uimanager ui = PlayPicking(pick, intro, result);
         Judged(ui, pick, dies);
